The in-game HUD lets the player press the speed item buttons and the pause button while the 3-2-1-GO countdown is still running, before the game has started. Items can be used and the game paused too early. These buttons should stay locked until the countdown ends, with a setting to keep the old behaviour.

When the window opens, `Open` resets `current` to `time`, refreshes the panel and starts `CountDown`. `CountDown` reschedules itself with `Invoke` until the call where `current` is -1. On that call it hides the text and sends `EventType.PlayingGame`. Until then, `stopButton`, `addSpeedButton` and `rSpeedButton` stay fully interactive. `AddSpeedClick` passes the click straight to `LevelController.Instance.UseItem` with no check. `StopClick` opens StopUI and sends `StopGame` true, but the countdown chain does not look at that. It probably goes on and sends `PlayingGame` anyway.

The simplest fix follows the countdown itself. I want to lock the three buttons when `Open` starts the countdown and unlock them in the final branch, just before `PlayingGame` is sent. I prefer `Button.interactable` to `!isShow`-style early returns in each click handler. Unity skips `onClick` for non-interactable buttons, and the player also sees the buttons greyed out. A single helper keeps the three assignments in one place. An inspector-facing `lockButtonsDuringCountDown` field, defaulting to true, lets a level opt out. The helper always honours unlocking and only honours locking when the option is on, so turning the option off can never leave the buttons stuck disabled.

Edge cases: if the window closes mid-countdown, `CountDown` returns early and the buttons stay locked. The next `Open` locks them again and restarts from `time`, so the last branch still unlocks them. The unlock sits before `SendMessage(EventType.PlayingGame)`, so anything reacting to that event already sees usable buttons. The listener and `UpdatePanel` are unaffected. A test should check that after `Open` the three buttons are non-interactable, and that they become interactable once the call with `current` at -1 has run. With the option off, they should stay interactable throughout.

Example: with `time` 3, a click on the speed-up button one second after `Open` currently reaches `UseItem(ItemType.AddSpeed)` before `PlayingGame`. With the lock, nothing happens until about 3.5 seconds after `Open`. A pause click at two seconds currently opens StopUI mid-countdown. With the lock, it is ignored until the game starts.

@@ -22,6 +22,8 @@
 
     public int current = 0;
     public int time = 3;
+    // When true, the item and pause buttons cannot be pressed until the countdown has finished.
+    public bool lockButtonsDuringCountDown = true;
     public override void Init() {
         base.Init();
         stopButton.onClick.AddListener(StopClick);
@@ -40,7 +42,16 @@
         // The countdown restarts from time on every open.
         current = time;
         UpdatePanel();
+        SetButtonsInteractable(false);
         CountDown();
+    }
+
+    // Unlocking always applies; locking only applies when lockButtonsDuringCountDown is set.
+    private void SetButtonsInteractable(bool interactable) {
+        bool value = interactable || !lockButtonsDuringCountDown;
+        stopButton.interactable = value;
+        addSpeedButton.interactable = value;
+        rSpeedButton.interactable = value;
     }
 
     public override void Destory() {
@@ -75,6 +86,8 @@
         else {
             // The text is reset to the starting number and hidden, ready for the next open.
             countDownText.text = time.ToString();
+            // The buttons are unlocked before the game starts playing.
+            SetButtonsInteractable(true);
             EventCenterManager._Instance.SendMessage(EventType.PlayingGame);
             countDownText.gameObject.SetActive(false);
         }
